Grupo and detalle cuentas bancos belong together, but this class can only read, update or delete one of the two tables per call. A screen that handles both has to chain two calls, choose the order itself, and read the error text in between, because the second call overwrites what the first one reported. We want a single operation each for reading, updating and deleting a grupo list with its detalle list. Each should stop at the first failure, keep that failure's error text, and, for writes, tell the caller when one table was already changed. Existing calls must keep working as they do.

The class is a relay. Its header says that each method builds a fresh data-access object, calls the method of the same name, copies SqlError into the public sqlError field and returns the result as is. That suits one table at a time. It does not suit grupo and detalle handled as a pair, and the pair is the reason both tables sit in this one class.

The cause of the trouble is the sqlError field. Its own comment says it holds only the text of the most recent call and that each method overwrites it after its data call returns. So when a caller deletes detalle rows and then grupo rows, the second call replaces whatever the first one left. A caller that looks at sqlError only at the end sees the verdict on the grupo step alone.

Take a concrete case. Suppose the detalle delete returns false with the text "detalle en uso", and the grupo delete that follows succeeds and leaves an empty text. Today a caller that ignores the first bool and then tests sqlError.Length finds 0, which the existing forms treat as success. With the new delete operation the same data gives false, sqlError stays "detalle en uso", and the grupo delete is never attempted.

The order matters as well, and nothing in the class states it today. For a delete, detalle has to go before grupo, because detalle rows probably refer to their grupo. For an update it is the reverse: the grupo update probably also stores new rows, so a new grupo should be there before its detalle arrives. I want that knowledge in this class, written once, instead of in every screen that touches both tables.

I build the combined operations on the existing public methods and leave the bodies of those methods alone. Each step then still makes its own data call and still fills sqlError the way it does now, and the combined method only decides whether to go on. Opening the data class again inside the combined methods would repeat the copying of SqlError and give it one more place to go wrong.

A real transaction across both tables would be stronger, and I considered it. It would have to be built in the data layer or rely on an ambient transaction, and whether the connections there would take part in one still has to be checked. I don't want to promise atomicity that this class can't guarantee. What it can do honestly is stop early and say how far it got.

That is the purpose of the new cambioParcial field. Suppose the detalle delete succeeds and the grupo delete then returns false. The caller gets false and the grupo error text, but it also needs to know that the detalle rows are already gone, so that it reloads instead of showing stale rows. In that case cambioParcial is true. If the detalle step itself fails, it is false, because no table has been completed.

I set the flag to true as soon as the first table is written and clear it only when the whole operation ends well. The alternative is to set it on the failure path of the second step, but that misses an exception thrown out of the second data call. With the flag raised beforehand, a caller that catches such an exception still reads the right value. The flag speaks about whole tables only. It says nothing about rows inside the list that failed, since how the data layer treats a half-processed list is its own affair, and the comment says so.

Empty lists need a decision. A grupo without detalle rows is ordinary, and what the data layer returns for an empty list is not something I want the result to hang on. So a null or empty list means that table is skipped. With an empty detalle list and two grupo rows, the delete goes straight to the grupo call. With both lists empty, no data call is made and the result is true, since nothing failed.

Skipping brings its own trap. If no step runs, sqlError would keep the text from some earlier operation. Both write operations therefore set sqlError to an empty string and cambioParcial to false before anything else. An old error text can't be mistaken for the outcome of a call that had nothing to do.

For reading there is no bool from the data layer, only the list and the error text, so the combined query judges each step by sqlError, as the forms already do. It takes separate parameters for the two tables, because I can't assume one set of values selects the right rows in both. A caller whose values do fit both can pass the same object twice. If either query leaves an error text, both out lists come back empty, so no screen binds grupos beside a missing detalle. The query leaves cambioParcial untouched, which lets a screen reload after a failed write and still know why it did.

I give the three operations plain Spanish names without the USP_ prefix. The existing names are shared with the data-access methods they call, and a USP_ name here would suggest a matching method in the data class that does not exist. For compatibility, the existing methods keep their signatures and results, and the forms that call them for grupos and for the report don't need touching. The new public members only add to what is there.

Several comments need to move with this. The header's claim that each method builds a data-access object of its own is no longer true of every method, so it now speaks of the USP_ methods and describes the combined ones separately. The sqlError comment has to mention the clearing at the start of a combined write. The grupo update and delete gain a sentence each saying that they touch grupo rows only and pointing to the combined operation, since that is where someone would otherwise begin chaining calls.

Tests need a database or a substitute for the data class, so they probably belong with integration checks. They should pin the order of the steps in both directions, that a failing first step prevents the second and keeps its text, and that a failing second step gives false with cambioParcial true. They should also cover a skipped empty list, two empty lists after an earlier error, where the result is true and sqlError is empty, and a failed detalle query that leaves both out lists empty.

@@ -1,10 +1,14 @@
 /*
  * Relays a bank report plus queries, list-based updates and deletes for the grupo and detalle
- * cuentas bancos EEFF tables to conexion.EEFFCajaBancos.DBCEEFFCajaBancos. Each method builds a
- * fresh data-access object, calls its method of the same name, copies its SqlError into the public
+ * cuentas bancos EEFF tables to conexion.EEFFCajaBancos.DBCEEFFCajaBancos. Each USP_ method builds
+ * a fresh data-access object, calls its method of the same name, copies its SqlError into the public
  * sqlError field and returns the result as is. One method, USP_TGRUPOS_PLANTILLA_EEFF_UPDATE, goes
  * to conexion.EEFF.DBCEeFf instead and takes the plantilla grupos row type. The error text
- * therefore always belongs to the last call on the instance, whichever data class served it.
+ * therefore always belongs to the last data call made, whichever data class served it.
+ *
+ * ConsultarGruposYDetalle, ActualizarGruposYDetalle and EliminarGruposYDetalle handle both tables
+ * by chaining the USP_ methods. They stop at the first failure, so sqlError keeps its text. They
+ * are not atomic: cambioParcial tells when a write failed with one table already changed.
  */
 using Entidades;
 using Entidades.EEFF;
@@ -20,9 +24,17 @@
     {
         /// <summary>
         /// Holds only the error text of the most recent call on this instance; each method
-        /// overwrites it after its data call returns.
+        /// overwrites it after its data call returns. The combined grupo and detalle writes also
+        /// clear it before their first step.
         /// </summary>
         public string sqlError = string.Empty;
+
+        /// <summary>
+        /// True when the most recent ActualizarGruposYDetalle or EliminarGruposYDetalle did not
+        /// finish but had already written one of the two tables. It says nothing about single rows
+        /// of the table that failed. The other methods leave it as it is.
+        /// </summary>
+        public bool cambioParcial = false;
 
 
 
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Deletes the whole list in one call; one bool and one sqlError cover all rows.
+        /// Deletes the whole list in one call; one bool and one sqlError cover all rows. Only grupo
+        /// rows are sent; EliminarGruposYDetalle takes the detalle rows along.
         /// </summary>
         public bool USP_TGRUPO_CUENTAS_BANCOS_EEFF_DELETE(System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstDetalle)
         {
@@ -132,7 +145,8 @@
 
         /// <summary>
         /// Update counterpart to USP_TGRUPO_CUENTAS_BANCOS_EEFF_DELETE for the same row type,
-        /// though its name has no _EEFF part.
+        /// though its name has no _EEFF part. Only grupo rows are sent; ActualizarGruposYDetalle
+        /// takes the detalle rows along.
         /// </summary>
         public bool USP_TGRUPO_CUENTAS_BANCOS_UPDATE(System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstDetalle)
         {
@@ -166,6 +180,31 @@
 
 
         /// <summary>
+        /// Reads grupos and then detalle, each with its own parameters. Returns false as soon as a
+        /// query leaves an error text, and then both lists are empty, never only one of them filled.
+        /// </summary>
+        public bool ConsultarGruposYDetalle(dtoParametros parametrosGrupo, dtoParametros parametrosDetalle,
+            out System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstGrupo,
+            out System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
+        {
+            lstGrupo = new System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta>();
+            lstDetalle = new System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta>();
+
+            System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstGrupoLeido = USP_TGRUPO_CUENTAS_BANCOS_EEFF_CONSULTA(parametrosGrupo);
+
+            if (!string.IsNullOrEmpty(this.sqlError)) return false;
+
+            System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalleLeido = USP_TDETALLE_CUENTAS_BANCOS_EEFF_CONSULTA(parametrosDetalle);
+
+            if (!string.IsNullOrEmpty(this.sqlError)) return false;
+
+            lstGrupo = lstGrupoLeido;
+            lstDetalle = lstDetalleLeido;
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the detalle list in one call and relays a single bool for all of it.
         /// </summary>
         public bool USP_TDETALLE_CUENTAS_BANCOS_EEFF_UPDATE(System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
@@ -182,6 +221,34 @@
         }
 
         /// <summary>
+        /// Updates grupos first and detalle second, so that detalle rows find their grupo stored.
+        /// A null or empty list skips its table; with nothing to send the result is true.
+        /// </summary>
+        public bool ActualizarGruposYDetalle(System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstGrupo,
+            System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
+        {
+            this.sqlError = string.Empty;
+            this.cambioParcial = false;
+
+            if (HayFilas(lstGrupo))
+            {
+                if (!USP_TGRUPO_CUENTAS_BANCOS_UPDATE(lstGrupo)) return false;
+
+                // Raised before the second step so that it also holds if that step throws.
+                this.cambioParcial = true;
+            }
+
+            if (HayFilas(lstDetalle))
+            {
+                if (!USP_TDETALLE_CUENTAS_BANCOS_EEFF_UPDATE(lstDetalle)) return false;
+            }
+
+            this.cambioParcial = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Delete of the detalle list follows the same one-call, one-bool pattern.
         /// </summary>
         public bool USP_TDETALLE_CUENTAS_BANCOS_EEFF_DELETE(System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
@@ -195,6 +262,42 @@
             this.sqlError = objCon.SqlError;
 
             return resul;
+        }
+
+        /// <summary>
+        /// Deletes detalle first and grupos second, the reverse of ActualizarGruposYDetalle, so that
+        /// no detalle row is left without its grupo. Empty lists are treated as in that method.
+        /// </summary>
+        public bool EliminarGruposYDetalle(System.ComponentModel.BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstGrupo,
+            System.ComponentModel.BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
+        {
+            this.sqlError = string.Empty;
+            this.cambioParcial = false;
+
+            if (HayFilas(lstDetalle))
+            {
+                if (!USP_TDETALLE_CUENTAS_BANCOS_EEFF_DELETE(lstDetalle)) return false;
+
+                // Raised before the second step so that it also holds if that step throws.
+                this.cambioParcial = true;
+            }
+
+            if (HayFilas(lstGrupo))
+            {
+                if (!USP_TGRUPO_CUENTAS_BANCOS_EEFF_DELETE(lstGrupo)) return false;
+            }
+
+            this.cambioParcial = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a combined write has anything to send for one of its tables.
+        /// </summary>
+        private static bool HayFilas<T>(System.ComponentModel.BindingList<T> lstFilas)
+        {
+            return lstFilas != null && lstFilas.Count > 0;
         }
 
         /// <summary>
